In the shortcut key dialog, conflicts are judged against the command the dialog was opened with, not the one now selected. Adding a key the selected command already has offers a pointless overwrite, while moving a key from the initial command to another is refused. The warning can also stay silent when OK will ask.

Judge against the selected command: refuse a key it already has, and ask before taking one from another command, naming that command. Leaving the edited entry's key alone raises nothing. Warning and OK must always agree, also after the selection or key map changes.

The dialog has to answer one question about a typed key: who owns it, and does that matter for what the user is about to save. Today that question is answered twice, once for the message under the key and once when OK is pressed. Both places look up the owner, first in Application.ShortcutKeys and then in Keys when that map is set, and both then compare the owner with initCommandID.

Comparing with initCommandID is the root of the trouble. It is the command the form started with, and the user is free to pick another row before pressing OK. What gets saved is the selected command, which callers read through CommandID, so that is what the owner should be measured against. The initial command matters only as half of the entry being edited, the other half being initShortcutKey.

Take adding a key. A caller opens the dialog with false, null and an empty string, the user selects command X and types Ctrl+B, which X already has. The owner is "X" and initCommandID is null, so the message says the key is already used by X, and OK asks whether to overwrite. Answering Yes sets IsOverWrite for an assignment that already exists. With the new rule the owner equals CommandID, so the message says the selected command already has the key, and OK shows the existing error and keeps the form open.

Now take editing. X has Ctrl+A and Ctrl+B, the dialog is opened on X with Ctrl+A, and the user selects Y and types Ctrl+B. At present the owner equals initCommandID and the key differs from initShortcutKey, so OK refuses on the ground that the same command is being registered again. That is wrong, since Y is a different command. Under the new rule the owner "X" differs from the selected "Y", so the user is asked whether to overwrite, and Yes sets IsOverWrite as for any other owner.

The two answers can also disagree with each other. The message is suppressed when editMode is true and initCommandID is empty, but the OK handler has no such exception: an empty initial ID differs from any real owner, so the prompt appears with no warning beforehand. I see no reason for that silence. The user is about to take a key from somebody, and the line under the text box is the place to say so.

I could patch each condition separately, but that leaves two copies of the rule to drift apart again. Instead I give the outcome a small private enum, KeyAssignment, with four values: Free, Unchanged, SameCommand and OtherCommand. ClassifyShortcutKey is the only place that decides between them, and both CheckShortcutKey and buttonOK_Click act on its result. The owner lookup moves into FindOwnerID for the same reason, and the fallback name for an owner without a CommandInfo moves into GetCommandName.

The order inside the classification matters. No owner comes first. Next comes the entry being edited: if the owner is initCommandID and the key is initShortcutKey, the result is Unchanged whatever row is selected. That keeps the plain case of opening X with Ctrl+A, choosing Y and leaving the key alone, which goes through without a question today and still does. Only after that is the owner compared with CommandID.

One further result changes in edit mode. If the form was opened on X with Ctrl+A, and the user selects Y and types Ctrl+C, which Y already has, today OK asks about overwriting, because Y is not the initial command. Now it is refused as a duplicate. Saving would add nothing for Y, and refusing a key the chosen command already holds is the rule the dialog applies to the initial command already, so I prefer one consistent answer.

Because the rule now depends on the selected row, the message has to follow the selection. I attach a handler to the grid's SelectionChanged that calls CheckShortcutKey. RowStateChanged is already hooked, but it fires for individual rows while a selection is still moving, when the set of selected rows may be half updated. SelectionChanged is the better signal. If the selection is briefly empty, CommandID does not match the owner and the key counts as belonging to another command until the next event corrects it.

The Keys setter needs the same care. Assigning the map changes who owns the typed key, yet at present it only stores the value. The caller that edits an entry sets Keys before ShortcutKey, so it gets a fresh check anyway, but the dialog should not depend on that order. The setter now runs CheckShortcutKey after storing the map. With an empty key that just repeats the request to type one and keeps OK disabled.

The prompt itself should say more. It currently states that a command is assigned and asks whether to overwrite, without saying which. The owner is already known there, so the text can name it, using the same lookup as the warning. The YesNoCancel choice stays, as does the effect of each answer. The refusal keeps its existing error text, which still describes the situation correctly.

I considered disabling OK when the selected command already has the key, as happens for system keys. I leave it enabled: the key is valid, and the user may press OK before noticing the warning, in which case the error box explains the refusal. It also keeps the warning's effect on the button as it is now, so only the judgement and its wording change.

The constructor keeps its signature, since callers pass all three arguments. The editMode field no longer has a reader once the conflict rule stops using it, so the field goes, while the parameter still serves the initial disabling of OK. The comments describing how initCommandID and Keys are used need to say what is now true. What remains to be checked is the caller's handling of IsOverWrite when the key is taken from the initial command itself; it probably treats it like any other owner.

Tests should pin the classification through the dialog. With X owning Ctrl+A and Ctrl+B, cover adding Ctrl+B with X selected, editing Ctrl+A to Ctrl+B with X and then Y selected, and keeping Ctrl+A while choosing Y. Each should check the warning and the OK outcome together. Two more belong beside them: switching rows with the key untouched must change the warning, and edit mode with no initial command must warn whenever OK would ask.

@@ -4,8 +4,9 @@
  * already belongs to another command. SetCategory fills the category combo box from
  * Application.CommandInfos, and selecting a category rebuilds the grid through the
  * SelectedIndexChanged handler. Selecting a row shows that command's icon and explanation.
- * editMode, initCommandID, initShortcutKey and the optional Keys map decide which existing
- * assignments count as conflicts. The caller reads IsOverWrite after the dialog closes.
+ * An existing owner of the key, looked up in the optional Keys map when there is one, is judged
+ * against the selected command; the entry the dialog was opened with never conflicts with itself.
+ * The caller reads IsOverWrite after the dialog closes.
  */
 using ValleLia.Forms.Controls;
 using ValleLia.Tools;
@@ -39,21 +40,30 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// When false, the typed key is reported as a conflict whenever another command already
-        /// owns it.
+        /// How the typed key relates to the assignments that already exist.
         /// </summary>
-        bool editMode = default;
+        enum KeyAssignment
+        {
+            /// <summary>No command owns the key.</summary>
+            Free,
+            /// <summary>The key and its owner are the entry the dialog was opened with.</summary>
+            Unchanged,
+            /// <summary>The command selected in the grid already owns the key.</summary>
+            SameCommand,
+            /// <summary>A command other than the selected one owns the key.</summary>
+            OtherCommand
+        }
 
 
         /// <summary>
-        /// Command selected when the form is shown. It is also compared with the command that owns
-        /// the typed key, and equality means the key is not a conflict.
+        /// Command selected when the form is shown. Together with initShortcutKey it identifies
+        /// the entry being edited, whose own key is never a conflict.
         /// </summary>
         string initCommandID;
 
         /// <summary>
         /// Optional key-to-command map. When non-null it replaces Application.ShortcutKeys for the
-        /// owner lookup in both CheckShortcutKey and buttonOK_Click.
+        /// owner lookup in FindOwnerID.
         /// </summary>
         ShortcutKeys keys;
 
@@ -82,7 +92,6 @@
                 // afterwards.
                 FormBorderStyle = FormBorderStyle.Sizable;
                 Application.DpiHelper.SetupDefaultFont(this);
-                this.editMode = editMode;
                 this.initCommandID = initCommandID;
                 this.initShortcutKey = initShortcutKey;
                 ColumnIcon.DefaultCellStyle.NullValue = null;
@@ -192,6 +201,7 @@
             this.dataGridViewCommand.ShowCellErrors = false;
             this.dataGridViewCommand.ShowRowErrors = false;
             this.dataGridViewCommand.RowStateChanged += new DataGridViewRowStateChangedEventHandler(this.dataGridViewCommand_RowStateChanged);
+            this.dataGridViewCommand.SelectionChanged += new EventHandler(this.dataGridViewCommand_SelectionChanged);
             // 
             // ColumnIcon
             // 
@@ -353,7 +363,12 @@
 		public ShortcutKeys Keys
 		{
             get { return keys; }
-            set { keys = value; }
+            set
+            {
+                keys = value;
+                // Another map can mean another owner for the key that is already typed.
+                CheckShortcutKey();
+            }
         }
 
 		/// <summary>
@@ -488,34 +503,69 @@
                 {
 					//コマンドリソースに登録されているショートカットキーを設定
 					buttonOK.Enabled = true;
-                    string cid = Application.ShortcutKeys[ShortcutKey];
-					//サブクラスで割り当てが変わった場合は、そのコマンドを設定
-					if (Keys != null)
-                    {
-                        cid = Keys[ShortcutKey];
-                    }
-                    if (string.IsNullOrEmpty(cid))
-                    {
-                        labelError.Visible = false;
-                    }
-                    //新規登録の場合、又は、既存の値を変更する場合
-                    else if ((!editMode || !string.IsNullOrEmpty(initCommandID)) && (initCommandID != cid || initShortcutKey != ShortcutKey))
-                    {
-                        // Used when the owning ID has no CommandInfo.
-                        string cname = "不明なコマンド";
-                        if (Application.CommandInfos[cid] != null)
-                        {
-                            cname = Application.CommandInfos[cid].Name;
-                        }
-                        labelError.Text = string.Format("このショートカットキーは既に {0} で使用されています", cname);
-                        labelError.Visible = true;
-                    }
-                    else
-                    {
-                        labelError.Visible = false;
-                    }
-                }
-            }
+                    string cid = FindOwnerID(ShortcutKey);
+                    // buttonOK_Click acts on the same classification, so the message shown here
+                    // always announces what OK will do.
+                    switch (ClassifyShortcutKey(cid))
+                    {
+                        case KeyAssignment.SameCommand:
+                            labelError.Text = string.Format("このショートカットキーは既に選択中の {0} に割り当てられています", GetCommandName(cid));
+                            labelError.Visible = true;
+                            break;
+                        case KeyAssignment.OtherCommand:
+                            labelError.Text = string.Format("このショートカットキーは既に {0} で使用されています", GetCommandName(cid));
+                            labelError.Visible = true;
+                            break;
+                        default:
+                            labelError.Visible = false;
+                            break;
+                    }
+                }
+            }
+        }
+
+		/// <summary>
+		/// 指定したキーが割り当てられているコマンドのIDを取得します
+		/// </summary>
+		/// <param name="shortcutKey">ショートカットキー</param>
+        string FindOwnerID(string shortcutKey)
+        {
+            //サブクラスで割り当てが変わった場合は、そのコマンドを使用
+            if (Keys != null)
+            {
+                return Keys[shortcutKey];
+            }
+            return Application.ShortcutKeys[shortcutKey];
+        }
+
+		/// <summary>
+		/// 入力されたキーと既存の割り当てとの関係を判定します
+		/// </summary>
+		/// <param name="ownerID">キーが割り当てられているコマンドのID</param>
+        KeyAssignment ClassifyShortcutKey(string ownerID)
+        {
+            if (string.IsNullOrEmpty(ownerID))
+            {
+                return KeyAssignment.Free;
+            }
+            // The entry being edited may keep its key whichever command is selected for it now, so
+            // this comes before the comparison with the selected command.
+            if (ownerID == initCommandID && ShortcutKey == initShortcutKey)
+            {
+                return KeyAssignment.Unchanged;
+            }
+            return ownerID == CommandID ? KeyAssignment.SameCommand : KeyAssignment.OtherCommand;
+        }
+
+		/// <summary>
+		/// メッセージに表示するコマンド名を取得します
+		/// </summary>
+		/// <param name="id">コマンドID</param>
+        string GetCommandName(string id)
+        {
+            CommandInfo info = Application.CommandInfos[id];
+            // The fallback is used when the owning ID has no CommandInfo.
+            return info != null ? info.Name : "不明なコマンド";
         }
 
 		/// <summary>
@@ -560,22 +610,18 @@
 		void buttonOK_Click(object sender, EventArgs e)
 		{
             // 存在チェック
-            string cid = Application.ShortcutKeys[ShortcutKey];
-            //サブクラスで割り当てが変わった場合は、そのコマンドで設定
-            if (Keys != null)
-            {
-                cid = Keys[ShortcutKey];
-            }
+            string cid = FindOwnerID(ShortcutKey);
+            KeyAssignment assignment = ClassifyShortcutKey(cid);
             // buttonOK has DialogResult OK, so the form closes as OK unless this handler changes
             // DialogResult. None keeps the form open and Cancel closes it as cancelled. An
             // unassigned key closes as OK with no prompt.
             if (!string.IsNullOrEmpty(cid))
             {
-                // The key belongs to a different command than the initial one. Yes keeps OK and
+                // The key belongs to a different command than the selected one. Yes keeps OK and
                 // sets IsOverWrite; No closes as Cancel; Cancel keeps the dialog open.
-                if (initCommandID != cid)
-                {
-                    string text = "既にこのキーにはコマンドが割り当てられています。上書きしますか？";
+                if (assignment == KeyAssignment.OtherCommand)
+                {
+                    string text = string.Format("このキーには既に {0} が割り当てられています。上書きしますか？", GetCommandName(cid));
                     DialogResult result = Application.MessageBox.Show(this, text, Text, MessageBoxButtons.YesNoCancel);
                     if (result == DialogResult.No)
                     {
@@ -592,12 +638,12 @@
                         IsOverWrite = true;
                     }
                 }
-                //割り当てが変わっていない場合は、変更なしとして登録しない
-                else if (initShortcutKey != ShortcutKey)
-                {
-                    // The initial command already owns the typed key under another binding. For
-                    // example, X has Ctrl+A and Ctrl+B and the Ctrl+A entry is being edited to
-                    // Ctrl+B; this is rejected and the dialog stays open.
+                //選択中のコマンドに登録済みのキーは、重複して登録しない
+                else if (assignment == KeyAssignment.SameCommand)
+                {
+                    // The selected command already owns the typed key. For example, X has Ctrl+A
+                    // and Ctrl+B and the Ctrl+A entry is being edited to Ctrl+B with X still
+                    // selected; this is rejected and the dialog stays open.
                     Application.MessageBox.ShowError("登録済みのキーと同じコマンドを割り当てることはできません。", Text);
                     DialogResult = DialogResult.None;
                 }
@@ -659,6 +705,14 @@
         }
 
 
+        void dataGridViewCommand_SelectionChanged(object sender, EventArgs e)
+        {
+            // Whether the typed key is a conflict depends on the selected command, so the message
+            // is brought up to date with every new selection.
+            CheckShortcutKey();
+        }
+
+
         void ShortcutKeySettingDialog_Shown(object sender, EventArgs e)
         {
             // Runs once the form is shown and replaces the first-row selection made during
